Copying a purchase invoice can leave a broken form that still looks ready to save. If the source invoice cannot be fetched, or nothing comes back for it, the page says nothing. If its lines cannot be fetched, the save button still stores the copy without them. The form also keeps the source invoice's id until all lookups have finished, and a line with zero quantity breaks the recalculation.

A copy should drop the source's identity immediately, report a missing invoice, cope with zero-quantity lines, and refuse to save from the footer until the invoice and its lines have loaded.

The page loads everything in one long first-render pass. It takes the source invoice into AFat, looks up the records around it, fetches and recalculates the lines, and only at the very end turns the result into a copy. That order suits the happy path. Every weakness here comes from what the form holds when something on the way does not succeed.

The most serious one is identity. Once AFat receives the first returned invoice, the form is bound to the source document, with its real a_id. The statement that sets a_id to 0 comes after the account request, the line request, the line recalculation and the Tevkifat lookup. If either request or the Tevkifat lookup throws, AFat still carries the source id, and a later save could probably be taken as an update of the invoice the user only meant to copy.

The second weakness is silence. The check on the invoice request has no failure branch, and neither does the check on faturaList.Count. A refused request or an empty list just skips the whole block, and the user is left with a form that was never filled and no message. The line request does show an error, but the code carries on afterwards, and the save button calls FaturaKaydet(true) whatever the outcome was. A copy without its lines can therefore be stored as though it were complete.

The third is the line calculation. sdovtutharic is the foreign total divided by the VAT factor and then by smik, with no check on smik. A few statements later the same code does check for smik == 0 before setting sbrmfykdv and a_brmnetfiy, so a zero quantity is clearly an expected input. The first division simply comes before that protection.

Take a line with sdovtut 118, skdvo 18 and smik 2. Today it gives 118 / 1.18 / 2, which is 50, and the new method gives the same 50 before rounding with Kurus(KBS). With smik 0 the present expression divides by zero. If these fields are decimal, which is probable for money, that throws; with a floating type it would produce an unusable value instead. Under the new code the three per-unit amounts of that line are all 0, and the line goes on to the currency part and KalemHesapla.

The throw is made worse by the way the loop is written. ForEach takes a plain action, so an async lambda passed to it becomes async void. An exception inside does not stop the loop or reach the code around it. It surfaces separately, while the failing line stays half prepared and never reaches KalemHesapla. The lambda awaits nothing, so the async keyword buys nothing. An ordinary foreach keeps the same order and lets a failure travel up through OnAfterRenderAsync.

For identity I detach the copy right after AFat is assigned. KopyayiKaynaktanAyir gathers the statements that now sit at the end: emptying faturaSatirlari, zeroing a_id, clearing BelgeOnay, deriving the document number and removing "id" from PageParameters. They belong together because they all answer one question, whether this is still the source document. Wrapping the later steps in a try block with a reset in the handler would also work, but it repairs a dangerous state instead of never entering it.

The line request needs the source id, so it has to be read before the detach. I keep it in a local and pass it in place of AFat.a_id. With a source id of 42, the form today holds 42 through every lookup and the request sends 42. Afterwards AFat.a_id is 0 from the start and the request still sends 42. The type in that request still comes from AFat.a_tur, which the detach does not touch. The local is declared with var, so it takes whatever type a_id has.

To block an incomplete save I keep one field holding the resource key of whatever is still missing. It starts with the key for the invoice itself, moves to the key for the line details once the invoice is in, and becomes null only after every line has been recalculated. A boolean would be enough to block, but then the button could not say which part is absent. Starting in the not-ready state also matters: an unexpected exception leaves the copy blocked without any handler having to remember it.

The footer button then goes through KopyaKaydet, which shows that message and returns, or awaits FaturaKaydet(true) exactly as the button does today. I considered disabling or hiding the button, but that depends on the footer being rendered again when loading ends, and on what the tooltip button accepts. A check at the moment of the click does not depend on either. The inherited form may have another way to save, such as a shortcut, and that still has to be checked; even there, the early detach keeps the source id out of the form.

I deliberately do not block on the account, the warehouse or the withholding entry. The user can probably pick those by hand in the form, and an invoice may have no warehouse at all, so refusing to save would take away something that works now. The header and the lines are different, because without them there is no copy. An empty but successful line list still counts as loaded, since the source may really have no lines.

The two new error branches use the text "faturabilgilerineerisilemedi", and the blocked save uses that or "faturadetaybilgilerineerisilemedi". The page already shows both, so no translations are needed. A user whose copy is blocked can close the tab and start the copy again. I leave out an automatic retry, because loading again could overwrite values already typed into the form.

Moving the recalculation into KopyaKalemiHazirla also gives the zero-quantity rule a single home: one branch sets all three per-unit amounts instead of two separate checks. The unit fallback, the local-currency branch and the replacement of a zero sdovkur keep their conditions and results. One thing to confirm is that KalemHesapla reads neither AFat.a_id nor faturaSatirlari, since both are now cleared before it runs, and that it copes with a zero quantity itself. Callers open this page by its type through BelgeKopyala, and neither the type nor its parameters change.

Tests should pin down the failure states first. With a failing line request, a save click must not reach FaturaKaydet and must show the line-details message, and AFat.a_id must be 0. With an empty faturaList, the invoice message must appear on load and again on save. With an exception thrown from the account request, a_id must already be 0. A zero-quantity line placed before a normal one should leave both prepared, the first with 0 in its per-unit amounts. Finally, a complete copy must request its lines with the source id and save as it does today.

@@ -3,9 +3,10 @@
  * the inherited invoice-entry form. OnInitialized sets the localized title and builds a footer
  * with save and close buttons. On the first render, OnAfterRenderAsync reads the source invoice's
  * id and type from PageParameters and fetches the supporting data: max id, company, withholding
- * list, the invoice itself, its account, warehouse, branch, invoice type and line details. It then
- * recalculates each line, clears the source identity, derives a new document number through
- * GenereateBelgeNo and removes "id" before handing over to the base class.
+ * list, the invoice itself, its account, warehouse, branch, invoice type and line details. The
+ * invoice is detached from its source as soon as it arrives: its id is cleared, a new document
+ * number comes from GenereateBelgeNo and "id" leaves PageParameters. Each line is recalculated
+ * afterwards. The save button stores nothing until both the invoice and its lines are loaded.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Behaves as a tab page through ITabLayoutPage and takes its form, fields and saving logic
-    /// from AlisFaturasiKayit.
+    /// from AlisFaturasiKayit. The save button in the footer reaches that saving logic only when
+    /// the copy is complete.
     /// </summary>
     public class AlisFaturasiKopyala : AlisFaturasiKayit, ITabLayoutPage, IDisposable
     {
@@ -77,6 +79,12 @@
         public string Title { get; set; } = "Alış Faturası Kopyala";
         public string Id { get; set; } = "alis_alisfaturasi_kopyala";
         private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
+        /// <summary>
+        /// Resource key of the message for the part of the source invoice that is still missing,
+        /// or null once the invoice and its lines are both loaded. It starts with the invoice
+        /// itself, so a load that breaks off early leaves the copy blocked.
+        /// </summary>
+        private string? _eksikKaynakAnahtari = "faturabilgilerineerisilemedi";
         /// <summary>
         /// UseFragment tells the tab layout to render FooterFragment instead of its standard footer
         /// buttons.
@@ -125,9 +133,9 @@
                 __builder2.AddComponentParameter(3, "TooltipText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(((IStringLocalizer)Localizer)["kaydet"]));
                 __builder2.AddComponentParameter(4, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 __builder2.AddComponentParameter(5, "IconCssClass", "fas fa-save fs-4");
-                // Save calls the inherited FaturaKaydet with true and stores the copied invoice
-                // through the base class's save path.
-                __builder2.AddComponentParameter(6, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((IHandleEvent)this, new Func<Task>(() => FaturaKaydet(true))));
+                // Save goes through KopyaKaydet, which reaches the base class's save path only
+                // for a complete copy.
+                __builder2.AddComponentParameter(6, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((IHandleEvent)this, new Func<Task>(() => KopyaKaydet())));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(7, "\r\n\r\n                ");
                 __builder2.OpenComponent<Client.Components.General.QuavinexTooltipButton>(8);
@@ -150,6 +158,21 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Stores the copy through the inherited FaturaKaydet. While the source invoice or its
+        /// lines are missing, it shows which of them could not be loaded and saves nothing.
+        /// </summary>
+        private async Task KopyaKaydet()
+        {
+            if (_eksikKaynakAnahtari != null)
+            {
+                Toast?.ShowError(Localizer[_eksikKaynakAnahtari]);
+                return;
+            }
+
+            await FaturaKaydet(true);
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // All loading happens once, after the first render; later renders skip straight past
@@ -216,12 +239,18 @@
                 var FaturaBilgisiDetayindanGetirGerekli = Api.Send<FaturaBilgiModel>(EndPoints.GetFaturaBilgi, items);
                 if (FaturaBilgisiDetayindanGetirGerekli.Status == HttpStatusCode.OK && FaturaBilgisiDetayindanGetirGerekli.Response?.DURUM == EnumsHelper.GetMessage(BillAndStatusMessage.OK) && FaturaBilgisiDetayindanGetirGerekli.Response.ICERIK != null)
                 {
-                    // When the list comes back empty, nothing below runs and no error is shown;
-                    // only the base call at the end still happens.
+                    // When the list comes back empty, there is nothing to copy: the error is shown
+                    // and the save button stays blocked.
                     if (FaturaBilgisiDetayindanGetirGerekli.Response.ICERIK.faturaList.Count > 0)
                     {
                         // Only the first returned invoice is copied, even if more come back.
                         AFat = FaturaBilgisiDetayindanGetirGerekli.Response.ICERIK.faturaList.First();
+                        // The line request below still needs the source id, so it is kept aside
+                        // before the copy is detached.
+                        var kaynakFaturaId = AFat.a_id;
+                        KopyayiKaynaktanAyir();
+                        // The invoice is here; from now on only its lines are missing.
+                        _eksikKaynakAnahtari = "faturadetaybilgilerineerisilemedi";
                         var AFatCariCekDetay = Api.Send<CariModel>(EndPoints.CariGet, new { id = AFat.a_cari_id });
                         if (AFatCariCekDetay.Status == HttpStatusCode.OK && AFatCariCekDetay.Response?.DURUM == EnumsHelper.GetMessage(BillAndStatusMessage.OK) && AFatCariCekDetay.Response.ICERIK != null)
                         {
@@ -289,64 +318,21 @@
                                 Toast?.ShowError(Localizer["faturabilgilerineerisilemedi"]);
                             }
                         }
-                        // Lines are requested with the source invoice's a_id and a_tur, before
-                        // a_id is reset to 0 below.
-                        var FaturaDetay = Api.Send<List<AlisFaturasiDetayModel>>(EndPoints.GetAlisFaturasiDetay, new { id = AFat.a_id, tur = AFat.a_tur });
+                        // Lines are requested with the source id kept aside above, because the
+                        // copy's own a_id is already 0 here.
+                        var FaturaDetay = Api.Send<List<AlisFaturasiDetayModel>>(EndPoints.GetAlisFaturasiDetay, new { id = kaynakFaturaId, tur = AFat.a_tur });
                         if (FaturaDetay.Status == HttpStatusCode.OK && FaturaDetay.Response?.DURUM == EnumsHelper.GetMessage(BillAndStatusMessage.OK) && FaturaDetay.Response.ICERIK != null)
                         {
                             FaturaDetDataSource = FaturaDetay.Response.ICERIK;
-                            // The lambda contains no await, so each line is fully recalculated
-                            // before ForEach returns.
-                            FaturaDetDataSource.ForEach(async item =>
-                            {
-                                // Line total is quantity times price; for example 3 × 10 gives 30.
-                                item.stutar = item.smik * item.sfiyat;
-                                // Net-of-VAT foreign unit amount, taken from the stored foreign
-                                // total before the branch below can overwrite it. For example, 118
-                                // at 18% VAT for quantity 2 gives 118 / 1.18 / 2 = 50, which is
-                                // then rounded with Kurus(KBS).
-                                item.sdovtutharic = item.sdovtut / (1 + item.skdvo / 100) / item.smik;
-                                item.sdovtutharic = item.sdovtutharic.Kurus(KBS);
-                                // Only an exactly empty sabirim falls back to sbrm. In that case
-                                // the unit multiplier is forced to 1, because the line now uses
-                                // the base unit.
-                                if (item.sabirim != "")
-                                {
-                                    item.sabirim = item.sabirim.Trim();
-                                }
-                                else
-                                {
-                                    item.sabirim = item.sbrm.Trim();
-                                    item.sbrmcarp = 1;
-                                }
-                                // VAT-inclusive unit price, for example 100 at 18% giving 118. It
-                                // is zero when the quantity is zero.
-                                if (item.smik == 0) { item.sbrmfykdv = 0; }
-                                else { item.sbrmfykdv = item.sbrmfiy * (1 + item.skdvo / 100); }
-                                if (item.smik == 0) item.a_brmnetfiy = 0;
-
-                                // A currency type of 0 marks a local-currency line. Its foreign
-                                // total equals the line total at rate 1, and its currency name
-                                // comes from Doviz, or "" when Doviz is null.
-                                if (item.sdovtur == 0)
-                                {
-                                    item.sdovadi = Doviz?.adi ?? "";
-                                    item.sdovtut = item.stutar;
-                                    item.sdovkur = 1;
-                                }
-                                else
-                                {
-                                    // A zero rate is replaced with 1 so that the division below
-                                    // cannot be by zero. A missing foreign total is then derived
-                                    // from the rate, for example 300 / 30 = 10.
-                                    if (item.sdovkur == 0) { item.sdovkur = 1; }
-                                    if (item.sdovtut == 0) { item.sdovtut = item.stutar / item.sdovkur; }
-                                }
-
-                                // Runs the inherited per-line calculation only after all the
-                                // fields above are filled in.
-                                KalemHesapla(item);
-                            });
+                            // A plain loop, so an exception in one line ends the loading here and
+                            // leaves the copy blocked.
+                            foreach (var item in FaturaDetDataSource)
+                            {
+                                KopyaKalemiHazirla(item);
+                            }
+                            // Invoice and lines are both in place; the copy may be saved. A source
+                            // without any lines counts as loaded too.
+                            _eksikKaynakAnahtari = null;
                         }
                         else
                         {
@@ -355,27 +341,105 @@
                         // Falls back to an empty TevkifatModel when no withholding entry matches
                         // a_tevtur.
                         Tevkifat = TevkifatList.Find(l => l.id == AFat.a_tevtur) ?? new TevkifatModel();
-                        // Clears the line collection attached to the invoice; the loaded lines
-                        // live in FaturaDetDataSource.
-                        AFat.faturaSatirlari = new List<FaturaBilgiDetayModel>();
-                        // Setting a_id to 0 removes the source invoice's identity from the copy.
-                        AFat.a_id = 0;
-                        // The copy always starts as an unapproved document.
-                        BelgeOnay = false;
-                        AFat.a_bno = GenereateBelgeNo(AFat.a_bno);
-                        // Removes the source id, so any later reader of PageParameters, including
-                        // the base call below, finds no "id" key.
-                        PageParameters.Remove("id");
                         // Goes through InvokeAsync so that the re-render runs on the component's
                         // dispatcher.
                         await InvokeAsync(StateHasChanged);
                     }
+                    else
+                    {
+                        Toast?.ShowError(Localizer["faturabilgilerineerisilemedi"]);
+                    }
+                }
+                else
+                {
+                    Toast?.ShowError(Localizer["faturabilgilerineerisilemedi"]);
                 }
                 #endregion
                 // Passes false instead of firstRender, so the base class sees this call as an
                 // ordinary render.
                 await base.OnAfterRenderAsync(false);
             }
+        }
+
+        /// <summary>
+        /// Turns the invoice just loaded into AFat into a new, unsaved document. It runs before
+        /// any further lookup, so a failure later on cannot leave the form holding the source
+        /// invoice's identity.
+        /// </summary>
+        private void KopyayiKaynaktanAyir()
+        {
+            // Clears the line collection attached to the invoice; the loaded lines live in
+            // FaturaDetDataSource.
+            AFat.faturaSatirlari = new List<FaturaBilgiDetayModel>();
+            // Setting a_id to 0 removes the source invoice's identity from the copy.
+            AFat.a_id = 0;
+            // The copy always starts as an unapproved document.
+            BelgeOnay = false;
+            AFat.a_bno = GenereateBelgeNo(AFat.a_bno);
+            // Removes the source id, so any later reader of PageParameters, including the base
+            // class, finds no "id" key.
+            PageParameters.Remove("id");
+        }
+
+        /// <summary>
+        /// Fills in the derived fields of one copied line and then runs the inherited per-line
+        /// calculation on it. A line with zero quantity gets zero per-unit amounts.
+        /// </summary>
+        private void KopyaKalemiHazirla(AlisFaturasiDetayModel item)
+        {
+            // Line total is quantity times price; for example 3 × 10 gives 30.
+            item.stutar = item.smik * item.sfiyat;
+
+            if (item.smik == 0)
+            {
+                // There is no unit to spread an amount over, and dividing by the quantity is not
+                // possible.
+                item.sdovtutharic = 0;
+                item.sbrmfykdv = 0;
+                item.a_brmnetfiy = 0;
+            }
+            else
+            {
+                // Net-of-VAT foreign unit amount, taken from the stored foreign total before the
+                // currency branch below can overwrite it. For example, 118 at 18% VAT for quantity
+                // 2 gives 118 / 1.18 / 2 = 50, which is then rounded with Kurus(KBS).
+                item.sdovtutharic = item.sdovtut / (1 + item.skdvo / 100) / item.smik;
+                item.sdovtutharic = item.sdovtutharic.Kurus(KBS);
+                // VAT-inclusive unit price, for example 100 at 18% giving 118.
+                item.sbrmfykdv = item.sbrmfiy * (1 + item.skdvo / 100);
+            }
+
+            // Only an exactly empty sabirim falls back to sbrm. In that case the unit multiplier
+            // is forced to 1, because the line now uses the base unit.
+            if (item.sabirim != "")
+            {
+                item.sabirim = item.sabirim.Trim();
+            }
+            else
+            {
+                item.sabirim = item.sbrm.Trim();
+                item.sbrmcarp = 1;
+            }
+
+            // A currency type of 0 marks a local-currency line. Its foreign total equals the line
+            // total at rate 1, and its currency name comes from Doviz, or "" when Doviz is null.
+            if (item.sdovtur == 0)
+            {
+                item.sdovadi = Doviz?.adi ?? "";
+                item.sdovtut = item.stutar;
+                item.sdovkur = 1;
+            }
+            else
+            {
+                // A zero rate is replaced with 1 so that the division below cannot be by zero. A
+                // missing foreign total is then derived from the rate, for example 300 / 30 = 10.
+                if (item.sdovkur == 0) { item.sdovkur = 1; }
+                if (item.sdovtut == 0) { item.sdovtut = item.stutar / item.sdovkur; }
+            }
+
+            // Runs the inherited per-line calculation only after all the fields above are filled
+            // in.
+            KalemHesapla(item);
         }
 
         /// <summary>
